Several messages end in a colon and a space because a failure detail is meant to follow. When there is no detail, the user reads a sentence that breaks off. Callers need one way to join a message with an optional detail that always reads as complete, with existing texts unchanged.

Messages such as LOG_LIST_FUNDS_ERROR, FONT_READING_ERROR and COULD_NOT_LOAD_CONTRACT_DETAILS carry their own trailing colon and space, so they are only half a sentence. INVALID_LOCAL_REF_NO, by contrast, is complete. Nothing here says which kind a message is or helps with the joining, so callers probably concatenate by hand. That works while there is a detail to append. With an empty one, "Error listing funds: " comes out exactly like that, with a dangling colon.

I could take the colon out of the constants and let the joining code supply it, but any caller that concatenates today would then run the words together. The texts therefore stay as they are, and a static Compose method beside them reads the ending. A message that ends in a colon and a space leads into a detail; any other message stands alone. The knowledge of that convention belongs with the texts, so I also state it in the class summary, where someone adding a message will meet it.

With LOG_LIST_FUNDS_ERROR and "Timeout", plain concatenation gives "Error listing funds: Timeout", and Compose gives the same. With an empty detail, concatenation gives "Error listing funds: " while Compose gives "Error listing funds." A null or blank detail counts as empty too. For INVALID_LOCAL_REF_NO without a detail the result is the message untouched; with "A12" it is "The local reference number is not valid. A12", since dropping a detail the caller supplied would be worse than a plain space. White space around the detail is trimmed, but line breaks inside it remain.

The comparison is ordinal, because the ending is a fixed convention and not a matter of culture. Tests should pin down both kinds of message, each with a real detail and with null, empty and blank ones. Existing callers keep their present output until they switch to Compose, which has to happen screen by screen.

@@ -2,7 +2,10 @@
 {
     using System;
 
-    /// <summary>The messages the contract screens log when a load or sort fails.</summary>
+    /// <summary>
+    /// The messages the contract screens log when a load or sort fails. Those that end in
+    /// a colon and a space lead into a detail; Compose joins the two.
+    /// </summary>
     public class Messages
     {
         public static String COULD_NOT_LOAD_CONTRACT_DETAILS = "Could not load the contract details: ";
@@ -29,6 +32,22 @@
         public const String LOG_LIST_FUNDS_ERROR = "Error listing funds: ";
         public const String INVALID_LOCAL_REF_NO = "The local reference number is not valid.";
         public const String FONT_READING_ERROR = "The font settings could not be read: ";
+
+        /// <summary>
+        /// Joins a message and the detail of a failure. Without a detail, a message that
+        /// would lead into one ends in a full stop instead.
+        /// </summary>
+        public static String Compose(String message, String detail)
+        {
+            bool leadsIn = message.EndsWith(": ", StringComparison.Ordinal);
+            String text = detail == null ? "" : detail.Trim();
+            if (text.Length == 0)
+            {
+                return leadsIn ? message.Substring(0, message.Length - 2) + "." : message;
+            }
+
+            return leadsIn ? message + text : message + " " + text;
+        }
     }
 
     /// <summary>The request of the scrip master record.</summary>
